When the player switches language while the player summary panel exists, its captions change but the translated values beside them do not. The most-used hero's name and the rank label stay in the old language until something else refreshes them, so the panel mixes two languages. Those two values should follow the language switch as the captions do, with the hero and rank on display staying the same.

SetText is the method that runs again on a language change, and its own summary says it rewrites the captions and never the values. That is fine for numbers, but not every value here is a number. The most-used hero is written as a translated name through Multilingual.GetLanguage, and that happens only while the stats are being filled in. The rank label is probably in the same position, since SetRankInfo appears to build it from a translated word plus the rank number. After a switch, both keep the string they were given under the previous language.

The simplest fix would be to run Setconcent again from SetText. I don't want that, because it would read the statistics and count heroes again just to translate one name, and figures could change at a moment when only the language should. What is missing is a memory of what the panel currently shows. So I keep the hero key chosen by the count and the last rank that was applied, and let SetText rebuild the two texts from them. The name lookup moves into a small method of its own, so that the first fill and the language change share the same fallback.

Take a player whose most-used hero has the key B. Today the text comes from RI_B_Name once, and a language switch leaves that string alone. With the key remembered, the switch looks up RI_B_Name again and gets the new translation. With an empty list the key is null, so the lookup uses RI_Revolver_Name, both on the first fill and after a switch. For rank 3 the icon is element 2 of RankIconSprites; applying rank 3 again on a switch assigns that same icon and gives the label a chance to be rewritten.

The rank needs some care with ordering. SetText can run before any rank has been applied, and then the remembered value is 0, which would index the sprites at -1. I therefore skip the rank until it is above 0. I also record it only after the sprite assignment, so a rank that fails the array lookup is never remembered and replayed. RankAndRenownPanel passes its own level to SetRankInfo, which is why I replay the last rank applied and do not ask RankFameManager again: asking again could replace the level that panel chose. Both public methods keep their signatures, and its calls to them work as before.

A test should fill the panel, apply a rank, switch language and check that the hero name and rank label are in the new language while the hero and icon are unchanged. It should also cover an empty hero list, and a SetText run before any rank is set, which must not throw. The summary on SetText has to change too, because its claim about never touching values stops being true.

@@ -40,6 +40,10 @@
         _weaponlevel,
         _statistics;
     Image renownimage;
+    // What the panel currently shows, kept so that SetText can translate it again. mostUsedHero is
+    // null when there is no such hero; shownRank is 0 until a rank has been applied.
+    string mostUsedHero;
+    int shownRank;
   
     void Awake () {
         Init();
@@ -119,14 +123,9 @@
                         continue;
             }
         }
-        // An empty list leaves mostStr null, and the text falls back to the RI_Revolver_Name
-        // entry.
-        if (!string.IsNullOrEmpty(mostStr))
-        {
-            RecentHero.text = Multilingual.GetLanguage("RI_" + mostStr + "_Name");
-        }
-        else
-            RecentHero.text = Multilingual.GetLanguage("RI_Revolver_Name");
+        // An empty list leaves mostStr null.
+        mostUsedHero = mostStr;
+        SetRecentHeroText();
         // A throwaway Weapon is built only to turn the maximum weapon exp into a level, with Star
         // fixed at 3; only the x part of Level() is displayed.
         Define.Weapon wh = new Define.Weapon();
@@ -185,12 +184,24 @@
         // The sprite index is rank minus one, so rank 1 uses element 0; currentRank must be at
         // least 1 and within RankIconSprites.
         renownimage.sprite = RankFameManager.Instance.RankIconSprites[currentRank - 1];
+        shownRank = currentRank;
+    }
+    void SetRecentHeroText()
+    {
+        // Without a most-used hero the text falls back to the RI_Revolver_Name entry.
+        if (!string.IsNullOrEmpty(mostUsedHero))
+            RecentHero.text = Multilingual.GetLanguage("RI_" + mostUsedHero + "_Name");
+        else
+            RecentHero.text = Multilingual.GetLanguage("RI_Revolver_Name");
     }
     /// <summary>
-    /// Rewrites only the caption texts, never the values, which is why it is the method re-run on a
-    /// language change.
+    /// Rewrites the captions and the two translated values, the hero name and the rank, from what
+    /// is already shown. It reads no statistics, so it is the method re-run on a language change.
     /// </summary>
     void SetText() {
+        SetRecentHeroText();
+        if (shownRank > 0)
+            SetRankInfo(shownRank);
         _teamname.text = Multilingual.GetLanguage("Player_Name");
         _renownlevel.text = Multilingual.GetLanguage("Player_Renown"); 
         _ranklevel.text =  Multilingual.GetLanguage("Player_Rank");
